Inserting components into a parent gives callers no sign of a refused placement: the call returns normally as if the items had been added. Callers need to learn whether the insertion took place, for one component or several, so they can react instead of assuming success.

InsertComponents asks PlacementOperation.TryStartInsertNewComponents to open an operation and commits it only when the result is not null. When the result is null, the method skips the commit and ends normally. As it is declared void, a caller cannot tell that path from one where the items were really placed. InsertComponent forwards a single child and rectangle to it and is void as well, so the same silence reaches callers that drop one item.

The information already exists at the null check, so I make both methods return a bool: true once the commit has gone through, false when no operation could be started. Throwing on a refusal is the obvious alternative, but the start call has a Try name and the present code treats null as an ordinary outcome, so an exception would break callers that pass through a refusal today. Having callers look for the child under the parent afterwards would repeat knowledge this method already has.

Take one child and a Rect of 0, 0, 100, 50. If the start call returns null for that parent, InsertComponent today simply returns, and afterwards it returns false. If the start call yields an operation and the commit succeeds, today's call also simply returns, and afterwards it returns true. A child that is not a DesignItem still fails at the cast. An exception during commit still goes to the catch, because the commit stays inside the try and true is returned only after it; false therefore means only that no operation started.

Callers that use either method as a plain statement keep compiling and can ignore the result. A method group handed to a void delegate would no longer convert, so I still have to check for such a use, though it is probably absent. A test should pin down false with nothing placed for a parent that refuses, true with the child placed for one that accepts, and the same answers from the single-item method.

@@ -89,7 +89,11 @@
         /// <param name="parentComponent">The parent component.</param>
         /// <param name="components">The children.</param>
         /// <param name="positions">The positions.</param>
-        public static void InsertComponents(object parentComponent, IList<DesignItem> components, IList<Rect> positions)
+        /// <returns>
+        /// <c>true</c> if the components were inserted; <c>false</c> if the placement could not be
+        /// started and nothing was inserted.
+        /// </returns>
+        public static bool InsertComponents(object parentComponent, IList<DesignItem> components, IList<Rect> positions)
         {
             // Kept outside the try so the catch can abort an operation that started but failed
             // during commit.
@@ -99,10 +103,14 @@
                 // The parent must be a DesignItem or the cast throws; components and positions are
                 // paired by index, so both lists need the same order and length.
                 operation = PlacementOperation.TryStartInsertNewComponents(((DesignItem)parentComponent), components, positions, PlacementType.AddItem);
-                if (operation != null)
+                if (operation == null)
                 {
-                    operation.Commit();
+                    // The placement was refused; no operation is open, so there is nothing to undo.
+                    return false;
                 }
+
+                operation.Commit();
+                return true;
             }
             catch (Exception)
             {
@@ -122,11 +130,12 @@
         /// <param name="parentComponent">The parent component.</param>
         /// <param name="child">The child.</param>
         /// <param name="position">The position.</param>
-        public static void InsertComponent(object parentComponent, object child, Rect position)
+        /// <returns><c>true</c> if the child was inserted; otherwise, <c>false</c>.</returns>
+        public static bool InsertComponent(object parentComponent, object child, Rect position)
         {
             // Wraps the single child and rectangle in one-element arrays so they line up by index;
             // the child must be a DesignItem.
-            InsertComponents(parentComponent,
+            return InsertComponents(parentComponent,
                       new[] { (DesignItem)child },
                       new[] { position });
         }
